The contour wrappers only hand out one point at a time. Every caller that wants the outline of a contour must call GetCount, loop over GetItem itself, and then write its own length, area and centre arithmetic. The same applies to walking a contour list. This arithmetic is easy to get wrong: integer overflow in the area sum, and a degenerate centroid for flat contours. I want the contour classes to read a whole contour or a whole contour list in one call. TVLContour should also report a contour's perimeter (open or closed), enclosed area and centroid.

Right now TVLContour exposes four static getters. GetCount returns Module1.GetContourPointCount, GetItem returns Module1.GetContourPoint for a given index, and there are also GetVC_ContourType and GetBoundRect. TVLContours exposes GetItem and GetCount over an object list. The result is that every useful question about a contour's shape needs a loop written by the caller. The Contours wrapper in the program already works this way: it builds a Contour from TVLContours.GetItem one index at a time. Any code that wants the points as a set probably repeats that count-then-index pattern for each contour.

The real cost is not the loop. It is what callers then do with the points. The bounding rectangle is the only geometric summary the native side provides here. The enclosed area, the outline length and the centre of mass all have to be computed by hand. The shoelace sum is the standard way to get the area, and it is easy to write with plain int multiplication. Coordinates in the tens of thousands already overflow an int product, since 50000 times 50000 is 2.5e9. A centroid written from the area-weighted formula divides by the area. That fails for a contour whose points are collinear or that has only one or two points.

I want to solve this once, next to the accessors that already own the contour's points. I will add a bulk read, TVLContour.GetPoints. It calls GetCount once and then GetItem for each index from 0 to Count-1, in order, and returns a System.Drawing.Point array. If the count is zero or less, it returns an empty array rather than trying to allocate a negative-length one. The per-index calls still go through GetItem, so indexing still works exactly as Module1 defines it. Nothing about how a single point is fetched changes.

On top of that I add three measurements: GetPerimeter, GetArea and GetCentroid. Each reads the points through GetPoints and hands them to a private helper. The helpers are static, private and stateless, in keeping with the rest of the file, which holds no state anywhere. I considered computing directly inside each public method. Keeping the math in helpers that take a Point array lets the area sum be shared between GetArea and GetCentroid, and keeps it in one place.

The perimeter takes a bool Closed argument instead of deciding for itself. GetVC_ContourType already reports the native contour kind, but only as a cast integer. I do not want to hard-wire which ContourType value means a closed outline. A caller that knows how it asked for contours can pass the flag, or derive it from GetVC_ContourType. The open length sums the distance between consecutive points. The closed length adds the edge from the last point back to the first whenever there are at least two points. For two points that counts the segment twice, once out and once back, which is what tracing a closed two-point outline means.

The area uses a shoelace sum. It is accumulated in a long, with each product cast as (long)A.X * B.Y, so int coordinates cannot overflow. The edge from the last point wraps back to the first through a modulo, so the polygon is always treated as closed. That is the only way an area is meaningful. The helper returns twice the signed area, and GetArea takes its absolute value and halves it. The result is then the same whether the points run clockwise or counter-clockwise. With fewer than three points, the cross terms cancel or vanish, so the area naturally comes out as 0 without a special case.

The centroid uses the area-weighted polygon formula. Each edge's cross product is multiplied by the sum of its endpoints' coordinates. The totals are divided by three times the doubled signed area, which equals six times the signed area. Using the signed value here is deliberate: the sign cancels between numerator and denominator, so orientation does not matter. When the doubled area is exactly zero, the helper falls back to the plain mean of the points. This covers single points, two-point contours and collinear outlines. The result is a System.Drawing.PointF, because a centroid is rarely on a pixel. PointF comes from the same System.Drawing namespace the file already uses for Point and Rectangle, so no new import is needed. An empty contour gives PointF.Empty.

As a concrete case, take a contour whose points come back as (0,0), (10,0), (10,10), (0,10). Today a caller gets 4 from GetCount and four separate points from GetItem, and nothing more. With the new methods, GetPoints returns those four points in that order. GetArea returns 100.0, because the doubled signed area is 0 + 100 + 100 + 0 = 200. GetPerimeter gives 30.0 with Closed false and 40.0 with Closed true. GetCentroid returns (5, 5): both weighted sums come to 3000, and 3000 divided by 3 × 200 is 5.

A degenerate case shows the fallback. A contour with two points, (0,0) and (6,8), has a doubled area of 0, so GetArea returns 0. GetCentroid takes the mean and returns (3, 4). GetPerimeter gives 10.0 when open and 20.0 when closed. The area-weighted formula alone would divide zero by zero here and produce NaN.

TVLContours gets the matching bulk read, GetAllItems. It calls GetCount once, collects GetItem for every index into an int array and returns it, again returning an empty array for a count of zero or less. I am deliberately not calling it GetItems. In TVLCircles, TVLLines and TVLLineSegments, that name already means a single item at an index. Reusing it for an array would make the plural-name confusion in this file worse. The returned ints are the same handles TVLContour takes as Instance, so GetAllItems feeds straight into GetPoints or the measurements.

Everything that exists today stays as it is. GetCount, GetItem, GetVC_ContourType and GetBoundRect in TVLContour, and GetItem and GetCount in TVLContours, keep their signatures and bodies. The Contours wrapper's calls to TVLContours.GetItem and TVLContours.GetCount compile and behave exactly as before. The new methods only add names. None of them touches Module1 except through the existing getters, so no native entry point is assumed that the file does not already call.

The header comment at the top currently says every getter returns Module1's answer as it comes back, with the contour type cast as the only exception. Once TVLContour computes values itself, that is no longer true. I will reword it so that the forwarding description applies to the single-value getters. The comment will then note that the contour and contour-list classes add whole-list reads and managed geometry on top of them. The doc comment on TVLContour.GetCount will also mention that GetPoints relies on it.

One cost is worth stating plainly. Each measurement reads the whole contour again through GetPoints, so computing area and centroid for the same contour makes two full passes of native calls. That is acceptable for a wrapper with no state. A caller that needs several measurements of a very long contour can still call GetPoints once and do its own work. I am not adding caching, because this file holds no state and the handles' lifetime belongs to the callers.

Tests should pin down the values above: the 10 by 10 square's area of 100, its perimeter of 30 or 40 depending on Closed, and its centroid at (5, 5). They should check that reversing the point order leaves area and centroid unchanged. They should cover the two-point fallback to the mean, an empty contour giving an empty array, zero area, zero length and PointF.Empty, and a count of -1 giving an empty array. An overflow case with coordinates around 60000 should confirm the area matches a double-precision reference. Finally, GetAllItems should return the handles in the same order as repeated GetItem calls.

@@ -1,7 +1,9 @@
 /*
- * Static forwarding wrappers for detection results: each getter passes an integer instance handle,
- * plus an index or nothing, to Module1 and returns its answer as it comes back. The one exception
- * is the contour type, which is cast to ContourType. The collection classes return a plain int for
+ * Static wrappers for detection results: each single-value getter passes an integer instance
+ * handle, plus an index or nothing, to Module1 and returns its answer as it comes back. The one
+ * exception among those getters is the contour type, which is cast to ContourType. On top of them,
+ * TVLContours can read every contour handle at once, and TVLContour can read all its points at
+ * once and computes perimeter, area and centroid from those points in managed code. The collection classes return a plain int for
  * an index, the same type the per-item classes take as their Instance argument. None of the
  * classes holds state, and several have nothing but an empty constructor. The classes that define
  * _LoagVCLLibrary_ only call Module1.LoadVCLLibrary.
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Returns Module1's point count for the contour; callers can use it as the upper limit of the
-    /// Index passed to GetItem.
+    /// Index passed to GetItem. GetPoints uses it the same way to read the whole contour.
     /// </summary>
     public static int GetCount(int Instance)
     {
@@ -66,9 +68,122 @@
         return Module1.GetContourPoint(Instance, Index);
     }
 
+    /// <summary>
+    /// Reads every point of the contour in index order, 0..GetCount-1, with one GetItem call per
+    /// point. A count of zero or less gives an empty array.
+    /// </summary>
+    public static System.Drawing.Point[] GetPoints(int Instance)
+    {
+        int Count = GetCount(Instance);
+        if (Count <= 0)
+            return new System.Drawing.Point[0];
+
+        System.Drawing.Point[] Points = new System.Drawing.Point[Count];
+        for (int I = 0; I < Count; I++)
+            Points[I] = GetItem(Instance, I);
+
+        return Points;
+    }
+
+    /// <summary>
+    /// Length of the polyline through the contour points. With Closed set, the edge from the last
+    /// point back to the first is counted as well.
+    /// </summary>
+    public static double GetPerimeter(int Instance, bool Closed)
+    {
+        return Perimeter(GetPoints(Instance), Closed);
+    }
+
+    /// <summary>
+    /// Area enclosed by the contour points taken as a closed polygon; always zero or positive,
+    /// whatever the direction the points run in.
+    /// </summary>
+    public static double GetArea(int Instance)
+    {
+        return Math.Abs(DoubledSignedArea(GetPoints(Instance))) / 2.0;
+    }
+
+    /// <summary>
+    /// Area-weighted centre of the contour polygon. A contour that encloses no area falls back to
+    /// the mean of its points; an empty contour gives PointF.Empty.
+    /// </summary>
+    public static System.Drawing.PointF GetCentroid(int Instance)
+    {
+        return Centroid(GetPoints(Instance));
+    }
+
     public TVLContour() : base()
     {
     }
+
+    private static double Distance(System.Drawing.Point A, System.Drawing.Point B)
+    {
+        double DX = (double)B.X - A.X;
+        double DY = (double)B.Y - A.Y;
+        return Math.Sqrt(DX * DX + DY * DY);
+    }
+
+    private static double Perimeter(System.Drawing.Point[] Points, bool Closed)
+    {
+        double Length = 0;
+        for (int I = 1; I < Points.Length; I++)
+            Length += Distance(Points[I - 1], Points[I]);
+
+        if (Closed && Points.Length > 1)
+            Length += Distance(Points[Points.Length - 1], Points[0]);
+
+        return Length;
+    }
+
+    // Twice the signed polygon area (shoelace sum), accumulated in a long so that int
+    // coordinates cannot overflow the products.
+    private static double DoubledSignedArea(System.Drawing.Point[] Points)
+    {
+        long Sum = 0;
+        for (int I = 0; I < Points.Length; I++)
+        {
+            System.Drawing.Point A = Points[I];
+            System.Drawing.Point B = Points[(I + 1) % Points.Length];
+            Sum += (long)A.X * B.Y - (long)B.X * A.Y;
+        }
+        return Sum;
+    }
+
+    private static System.Drawing.PointF Centroid(System.Drawing.Point[] Points)
+    {
+        if (Points.Length == 0)
+            return System.Drawing.PointF.Empty;
+
+        double Doubled = DoubledSignedArea(Points);
+        double CX = 0;
+        double CY = 0;
+
+        if (Doubled != 0)
+        {
+            for (int I = 0; I < Points.Length; I++)
+            {
+                System.Drawing.Point A = Points[I];
+                System.Drawing.Point B = Points[(I + 1) % Points.Length];
+                double Cross = (double)A.X * B.Y - (double)B.X * A.Y;
+                CX += ((double)A.X + B.X) * Cross;
+                CY += ((double)A.Y + B.Y) * Cross;
+            }
+            CX /= 3 * Doubled;
+            CY /= 3 * Doubled;
+        }
+        else
+        {
+            for (int I = 0; I < Points.Length; I++)
+            {
+                CX += Points[I].X;
+                CY += Points[I].Y;
+            }
+            CX /= Points.Length;
+            CY /= Points.Length;
+        }
+
+        return new System.Drawing.PointF((float)CX, (float)CY);
+    }
 };
 
 public class TVLContours
@@ -85,6 +200,23 @@
     public static int GetCount(int Instance)
     {
         return Module1.GetObjectListCount(Instance);
+    }
+
+    /// <summary>
+    /// Every contour handle in the list, in index order 0..GetCount-1, each fetched through
+    /// GetItem. A count of zero or less gives an empty array.
+    /// </summary>
+    public static int[] GetAllItems(int Instance)
+    {
+        int Count = GetCount(Instance);
+        if (Count <= 0)
+            return new int[0];
+
+        int[] Items = new int[Count];
+        for (int I = 0; I < Count; I++)
+            Items[I] = GetItem(Instance, I);
+
+        return Items;
     }
 
     public TVLContours() : base()
